The paged customer search test only checks the order of results when sorting ascending. Descending order, which the search also accepts, is never verified, so a wrong or ignored direction would pass unnoticed. Cover descending order across pages, by name and by ID, and after a delete.

The paged search checks pin order for one direction only. With page size 2, an ascending PayorName sort must give alice then Bert on page 0 and Carla alone on page 1. The one call that passes "DESC" sorts by ID and searches for an ID's text, and it only asks whether any row has that ID. If the direction were ignored, that check would still hold as long as the row fell among the ten requested, so nothing here proves that descending works.

The three customers already saved are enough to close this, so I extend the same test rather than write another with its own rows. The shared last name keeps the expected pages exact. For PayorName and "DESC", page 0 must be Carla then Bert, and page 1 must be alice. If the direction were ignored, page 0 would be alice then Bert, which the present assertions accept and the new one refuses. The mixed case stays useful as well: an ordinal descending sort would put alice first, since lower-case letters come after capitals.

For ID I compare the first descending row with the largest of the saved IDs. That avoids assuming anything about how IDs are handed out, and it also fails if the numbers are ordered as text and that changes which one leads. I use the same equality form as the neighbouring ID check, because the result's ID type may be nullable and I would rather not depend on it.

The delete deserves a look too. Today only a null lookup by ID and the count of 2 are checked after it, which say nothing about what a page contains. The deleted customer is Carla, the leader of the descending order, so page 0 must close up to Bert then alice. A search that still returned the deleted row would show Carla first. I run that search through a new entity object, as the surrounding checks do. Every existing assertion stays as it is.

@@ -55,6 +55,16 @@
             Assert.Equal(new[] { "alice " + lastName, "Bert " + lastName }, page.Select(x => x.PayorName));
             // Page 1 holds the third name alone.
             Assert.Equal("Carla " + lastName, customers.GetAllCustomerBySearch("PayorName", "ASC", lastName, 2, 1).Single().PayorName);
+            // Descending turns the whole order round before it is paged, and it is case-blind too:
+            // an ordinal sort would put alice first.
+            var descending = customers.GetAllCustomerBySearch("PayorName", "DESC", lastName, 2, 0);
+            Assert.Equal(new[] { "Carla " + lastName, "Bert " + lastName }, descending.Select(x => x.PayorName));
+            // Page 1 is left with the name that leads the ascending order.
+            Assert.Equal("alice " + lastName, customers.GetAllCustomerBySearch("PayorName", "DESC", lastName, 2, 1).Single().PayorName);
+            // The direction applies to the ID column as well, so the highest ID leads.
+            long highestID = ids.Max();
+            Assert.True(customers.GetAllCustomerBySearch("ID", "DESC", lastName, 2, 0).First().ID == highestID);
+
             // Searching by an ID's text also finds that customer.
             Assert.True(customers.GetAllCustomerBySearch("ID", "DESC", ids[1].ToString(), 10, 0).Any(x => x.ID == ids[1]));
 
@@ -69,6 +79,10 @@
             Assert.Null(new CustomerEntity().GetCustomerByID(ids[0]));
             // After one delete, two of the three customers remain.
             Assert.Equal(2, new CustomerEntity().GetNoOfCustomerBySearch(lastName));
+            // The deleted customer is Carla, who led the descending order, so the other two
+            // now fill page 0.
+            var remaining = new CustomerEntity().GetAllCustomerBySearch("PayorName", "DESC", lastName, 2, 0);
+            Assert.Equal(new[] { "Bert " + lastName, "alice " + lastName }, remaining.Select(x => x.PayorName));
         }
 
         [Fact]
